When comparing grouped shapes fails, the caller only gets "Error:: Compare Group in Page was unsuccessful". The original exception is discarded, so nobody can tell what went wrong or for which shape.

Keep the InvalidOperationException and its opening text, but have it also state the cause and carry the original exception. Aligned lists of different lengths, an aligned node that is missing or is not a drawing shape, and a shape comparison without a result should each be described specifically, with the counts, side or index involved. Lists of different lengths should be rejected before any shape is marked.

The catch block in CompareGroups takes every Exception as exc and then never uses it. It throws a new InvalidOperationException with one fixed sentence and no inner exception. The type, message and stack trace of the real failure are therefore lost at exactly the point where they would help. Everything that can fail inside the try block looks the same from outside.

The first step is to pass exc as the inner exception and to append exc.Message to the existing sentence. I keep InvalidOperationException and keep the sentence as the start of the message, so a caller that catches this type, or checks how the text begins, still works. A caller that compares the whole message for equality would notice the longer text, and that is the point of the work. I considered dropping the catch and letting exceptions through, but callers would then see other exception types, and the header comment promises this one.

Forwarding the cause is not enough, because several causes say very little themselves. CompareGroupItems takes the longer of the two counts as maxPagesCount and indexes both lists up to it. If one list is shorter, the loop runs past its end and an index error comes out. The comment there even describes this as the way a mismatch is detected. The error says that an index is out of range, but not that the alignment is inconsistent.

Suppose that sourceShape has 3 entries, targetShape has 2, and none of them is null. Under the present lines, indexes 0 and 1 are handled, and at index 2 the test on targetShape[2] throws. The caller reads "Error:: Compare Group in Page was unsuccessful", and InnerException is null. Under the new lines the counts are compared before the loop. The message becomes "Error:: Compare Group in Page was unsuccessful: The aligned shape lists differ in length: 3 source entries and 2 target entries.", and InnerException holds the specific exception.

Checking the lengths up front rejects no input that succeeds today. With unequal counts, the loop always reaches an index that the shorter list lacks, and each path through the two null tests reads both lists at that index. The only difference is timing. Today, earlier entries may already have been changed, because MarkInserted changes the shape in place. With the check first, no shape is touched when the lists do not match. Once the counts are known to be equal, maxPagesCount has no purpose, so the loop can run to sourceShape.Count. The summary and the comment about the longer list have to change with it.

The second weak spot is the conversion to IDrawingShape. The one-sided branches use as, which turns a node of the wrong type into null and passes that null to MarkInserted or MarkDeleted. The failure then appears as a null reference, one method away from its cause. The same happens when both entries at an index are null, because the first branch only establishes that the source is null. The paired branch uses direct casts, whose error names types but neither the side nor the index.

I want one private method for all four conversions, taking the node, the side and the index. For example, if sourceShape[4] and targetShape[4] are both null, the present code calls MarkInserted with null, and the caller sees only the fixed sentence. The new code appends "The target node at aligned index 4 is missing, but a drawing shape was expected." For a node of the wrong type, the text gives the name of its runtime type instead of "missing". Repeating such a check in each branch would bury the comparison logic, so a shared method is the better choice.

The third weak spot is the list that DiagramComparer.Compare returns. The code treats a count of 2 specially and reads element 0 for every other count, so a count of 0 falls into the branch that indexes an empty list. Whether DiagramComparer ever returns an empty list still has to be checked. I do not want to skip such a pair silently, because that would turn a failure into a missing result. A specific exception with the aligned index keeps the failure and explains it. Counts of 1, 2 and more behave as before.

The catch block must not introduce failures of its own. It would be tempting to add sourceShapes.Count and targetShapes.Count to the outer message, but if one of those arguments is null, reading its Count there would throw a NullReferenceException in place of the promised type. The counts therefore belong in the length check, where both lists have already been obtained. DiagramComparer2 hands GroupComparison the GroupsCollection of one source node and one target node at a time, so an index in a message refers to that pair's aligned shapes, not to the whole document.

Tests should pin down that the outer exception is still an InvalidOperationException, that its message starts with the old sentence, and that InnerException is set. CompareGroupItems is private, so a test of the 3 and 2 case probably needs reflection or an aligner that can be controlled. That test should also check that no shape's Type has changed. Further cases are two null entries at one index, a node that is not an IDrawingShape on each side, and an ordinary pair whose result is the same as today.

@@ -4,7 +4,7 @@
  * nodes into two parallel lists, index 0 for the source and 1 for the target. Each aligned index
  * is then marked Inserted or Deleted, or compared paragraph by paragraph. ApplyResults hands each
  * resulting shape to the target entry whose node has the same Id. Any exception along the way
- * surfaces as InvalidOperationException.
+ * surfaces as InvalidOperationException, with the cause in its message and as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,10 @@
         }
         catch (Exception exc)
         {
-            throw new InvalidOperationException("Error:: Compare Group in Page was unsuccessful");
+            // Keep the cause: its text goes into the message and the exception itself is attached.
+            throw new InvalidOperationException(
+                "Error:: Compare Group in Page was unsuccessful: " + exc.Message,
+                exc);
         }
     }
 
@@ -57,7 +60,7 @@
     }
 
     /// <summary>
-    /// Runs to the longer list's length. A null on either side means the shape exists on only one
+    /// Both lists must have the same length. A null on either side means the shape exists on only one
     /// side, so that shape and all its paragraphs are marked Inserted when only in the target and
     /// Deleted when only in the source.
     /// </summary>
@@ -65,28 +68,40 @@
     {
         var flattenedShapes = new List<IDrawingShape>();
         var componentComparer = new DiagramComparer2();
-        // Both lists are indexed up to the longer count, so the aligned lists must have an entry,
-        // possibly null, at every such index. A shorter list throws here, and CompareGroups
-        // rethrows that as InvalidOperationException.
-        var maxPagesCount = sourceShape.Count > targetShape.Count ? sourceShape.Count : targetShape.Count;
-        for (var i = 0; i < maxPagesCount; i++)
+        // The aligned lists must have an entry, possibly null, at every index. A mismatch is
+        // rejected before any shape is marked, and CompareGroups rethrows it with its own text.
+        if (sourceShape.Count != targetShape.Count)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The aligned shape lists differ in length: {0} source entries and {1} target entries.",
+                sourceShape.Count,
+                targetShape.Count));
+        }
+        for (var i = 0; i < sourceShape.Count; i++)
         {
             if (sourceShape[i] == null)
             {
-                flattenedShapes.Add(MarkInserted(targetShape[i] as IDrawingShape));
+                flattenedShapes.Add(MarkInserted(ToDrawingShape(targetShape[i], "target", i)));
                 continue;
             }
             if (targetShape[i] == null)
             {
-                flattenedShapes.Add(MarkDeleted(sourceShape[i] as IDrawingShape));
+                flattenedShapes.Add(MarkDeleted(ToDrawingShape(sourceShape[i], "source", i)));
                 continue;
             }
-            ITextNode[] items1 = ((IDrawingShape) sourceShape[i]).Paragraphs.ToArray();
-            ITextNode[] items2 = ((IDrawingShape) targetShape[i]).Paragraphs.ToArray();
+            ITextNode[] items1 = ToDrawingShape(sourceShape[i], "source", i).Paragraphs.ToArray();
+            ITextNode[] items2 = ToDrawingShape(targetShape[i], "target", i).Paragraphs.ToArray();
             // Paragraphs are compared first. Their combined result is then passed to
             // DiagramComparer.Compare together with the two shapes.
             var flattenedShapesCollection = componentComparer.CompareComponents(items1, items2, compareOptions);
             var groupsFlattenedList = DiagramComparer.Compare(sourceShape[i], targetShape[i], flattenedShapesCollection.ToArray(), compareOptions);
+            // An empty result has no first shape to read below, so name the pair that caused it.
+            if (groupsFlattenedList.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Comparing the shapes at aligned index {0} returned no result.",
+                    i));
+            }
             // Only a result list whose count is not 2 contributes a shape. Its first shape has its
             // paragraphs replaced by the paragraph-level results. When the count is exactly 2, the
             // pair adds nothing, so ApplyResults leaves that target unchanged.
@@ -101,6 +116,25 @@
             }
         }
         return flattenedShapes;
+    }
+
+    /// <summary>
+    /// Returns the aligned node as a drawing shape. A missing node or one of another type throws an
+    /// exception that names the side, the aligned index and what was found there.
+    /// </summary>
+    private static IDrawingShape ToDrawingShape(IComparisonNode2 node, string side, int index)
+    {
+        var shape = node as IDrawingShape;
+        if (shape == null)
+        {
+            var found = node == null ? "missing" : "of type " + node.GetType().Name;
+            throw new InvalidOperationException(string.Format(
+                "The {0} node at aligned index {1} is {2}, but a drawing shape was expected.",
+                side,
+                index,
+                found));
+        }
+        return shape;
     }
 
     /// <summary>
